The moved events of the global menu and the footer menu only hand on a raw float for every report, so a listener wired in the inspector cannot react at a particular value without a script of its own. Let scene authors list, per menu, any number of values to watch, each with its own events for when the moved value gets to it (at or above) and when it drops back below. An optional margin should stop a wavering value from raising both repeatedly. Every watched value starts out as not reached. Scenes that list nothing must behave as today.

What a scene gets from a menu's movement today is one event per settings object, OnMoved, and the delegate stored in onMovedAction does nothing except invoke it with the float it receives. That is the right primitive for something that follows the menu continuously, such as a slider or a fade. It is a poor fit for something that should happen once, at a given position.

The cause is the shape of the inspector wiring. A UnityEvent of float can pass its argument to a method or ignore it, but it cannot compare it. So a scene author who wants a button to hide once the footer menu is half way has to write a small script that holds a limit and remembers which side the last value was on. The component exists to make menu events wireable without such scripts, so the comparison belongs here.

I want each menu to carry a list of points, and each point to have a value and two plain UnityEvents, one for reaching it and one for leaving it. A list fits better than a single limit with an on/off flag: an empty list already means off, and a scene that needs a quarter and a half does not need a second component. Both settings classes get the same field, because the footer one is documented as having the same layout as the global one.

Another way would be to filter OnMoved itself, so that it fires only at certain values. I reject that because OnMoved listeners receive every report unchanged now, and anything already wired to it relies on that. The points have to sit beside OnMoved. I also keep the order: OnMoved is invoked first and the points are looked at afterwards, so a listener that positions something from the float has done so before a point event runs.

The central rule is when a point counts as reached. I use at or above the value, so a menu that stops exactly on the value still counts. Leaving needs a value strictly below, which keeps the two conditions from both being true for the same float. The point has to remember its state between reports, otherwise it would fire on every report above the value and be no better than OnMoved.

Take a point at 0.5 with no margin, and the reports 0.3, 0.6, 0.8 and 0.45. Today they give four OnMoved invocations and nothing else. With the point in place those four still happen. In addition, 0.6 raises OnReach, 0.8 raises nothing because the point is already reached, and 0.45 raises OnLeave.

A value that hovers near the limit is the awkward case. If the reports go 0.51, 0.49, 0.51, 0.49, a point without a margin flips on each of them, which is correct but useless to a scene that plays a sound. So a point also takes a margin that lowers only the leaving side. With a value of 0.5 and a margin of 0.1, the report 0.45 after 0.6 raises nothing, and 0.35 then raises OnLeave because it is under 0.4. A negative margin would put the leaving limit above the reaching one and make a steady value flip back and forth, so I treat it as zero.

Next is the state before any report has arrived. One option is to record the side of the first value silently and only react from the second one on. That would swallow a menu that jumps straight to its end in a single report, and the scene would never learn of it. I start every point as not reached instead, so a first report of 0.9 raises OnReach for a point at 0.5, and a first report of 0.1 raises nothing. A scene is normally laid out for the not-reached state, so this brings it into line with the menu. It does mean that an entry left at the value 0 is reached by a first report of 0, which follows from the same rule.

One report can pass several points. Going from 0.2 to 0.9 with points at 0.25, 0.5 and 0.75 raises OnReach on all three, in list order. On the way down I keep list order as well rather than reversing it, since the author controls the list and one fixed order is easier to explain.

The state flips before the event is invoked, not after. If a listener moves the menu and that produces a nested report, the point already knows it is reached and does not fire twice. The same holds if a listener throws: the next report starts from the correct side. The flag is internal like the stored delegates, so Unity does not serialize it and a scene never loads with a point already reached.

Teardown needs its own thought. OnDestroy strips code-added listeners from OnMoved and the other events, and the point events deserve the same treatment. The comment there explains that inspector listeners are released by nulling the fields, and dropping the whole list achieves that for the points without touching each event.

I replace the lists with empty ones instead of null, though. An OnMoved listener is free to destroy this object with DestroyImmediate, in which case OnDestroy runs while the moved delegate is still in the middle of its work. Once OnMoved returns, the delegate reads the list, and null there would throw in scenes that never asked for points at all. An empty list simply ends the loop. The header comment says that every event and delegate is nulled, so it has to mention the emptied lists too.

Existing scenes have no stored data for the new field, so its initializer leaves it empty and the only extra work per report is a loop over nothing. All existing public fields keep their names and types, so wiring saved in scenes should carry over. Creating a point in code works too, because its two events are constructed with it.

Tests should pin down the sequence for a point at 0.5 with and without the margin, a report exactly equal to the value, a first report above it, and several points passed at once in list order. They should also check that OnMoved still receives each float and runs before the point events, and that an object without points raises only OnMoved. A last case worth having destroys the object immediately from an OnMoved listener and expects no exception.

@@ -3,7 +3,12 @@
  * for the global menu and the footer menu. In Awake, when the controller is available, each
  * UnityEvent's Invoke is wrapped in a delegate, stored in the internal fields of its settings
  * object, and subscribed to the matching Controller event. Start raises OnStart once. OnDestroy
- * removes those same subscriptions, clears listeners, and nulls every event and delegate.
+ * removes those same subscriptions, clears listeners, nulls every event and delegate of the
+ * settings objects, and empties their lists of move points.
+ *
+ * The moved value of a menu can also be watched at chosen values. Each entry in the MovePoints of
+ * a settings object raises OnReach when the moved value gets to it and OnLeave when the value
+ * drops back, so that listeners wired in the inspector need not compare floats themselves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +37,13 @@
       public UnityEvent OnClose = new UnityEvent();
       public UnityEvent OnClosed = new UnityEvent();
       public FUnityEvent OnMoved = new FUnityEvent();
+
+      /// <summary>
+      /// Values of the global menu's moved event to watch, in addition to OnMoved. Empty by
+      /// default, so nothing is watched until entries are added.
+      /// </summary>
+      public MovePoint[] MovePoints = new MovePoint[0];
+
       internal System.Action onShowAction;
       internal System.Action onShownAction;
       internal System.Action onCloseAction;
@@ -50,6 +62,13 @@
       public UnityEvent OnClose = new UnityEvent();
       public UnityEvent OnClosed = new UnityEvent();
       public FUnityEvent OnMoved = new FUnityEvent();
+
+      /// <summary>
+      /// Values of the footer menu's moved event to watch, in addition to OnMoved. Empty by
+      /// default, so nothing is watched until entries are added.
+      /// </summary>
+      public MovePoint[] MovePoints = new MovePoint[0];
+
       internal System.Action onShowAction;
       internal System.Action onShownAction;
       internal System.Action onCloseAction;
@@ -63,6 +82,49 @@
     /// </summary>
     [System.Serializable]
     public class FUnityEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// One value to watch in a menu's moved event. OnReach and OnLeave are raised in turn, once per
+    /// change of side, and not for every moved value as OnMoved is.
+    /// </summary>
+    [System.Serializable]
+    public class MovePoint {
+      /// <summary>
+      /// The point is reached when the moved value is at or above this value.
+      /// </summary>
+      public float Value;
+
+      /// <summary>
+      /// How far the moved value has to drop below Value before a reached point counts as left.
+      /// A margin above zero keeps a value that wavers around Value from raising both events over
+      /// and over. A negative margin counts as zero.
+      /// </summary>
+      public float Margin;
+
+      public UnityEvent OnReach = new UnityEvent();
+      public UnityEvent OnLeave = new UnityEvent();
+
+      /// <summary>
+      /// Not serialized, so every point starts out as not reached. The first moved value that is
+      /// at or above Value therefore raises OnReach.
+      /// </summary>
+      internal bool isReached;
+
+      /// <summary>
+      /// Compares a moved value with this point and raises the matching event on a change of side.
+      /// </summary>
+      internal void Track(float arg) {
+        // The state changes before the event is raised, so a listener that moves the menu again
+        // does not raise the same event twice.
+        if (!isReached && arg >= Value) {
+          isReached = true;
+          OnReach.Invoke();
+        } else if (isReached && arg < Value - Mathf.Max(0f, Margin)) {
+          isReached = false;
+          OnLeave.Invoke();
+        }
+      }
+    }
 
     void Awake() {
       // When the controller is unavailable, nothing is hooked and isSetActions stays false. The
@@ -87,6 +149,7 @@
         // The float from Controller's moved event is handed unchanged to every OnMoved listener.
         GlobalMenu.onMovedAction = (arg) => {
           GlobalMenu.OnMoved.Invoke(arg);
+          TrackMovePoints(GlobalMenu.MovePoints, arg);
         };
 
         FooterMenu.onShowAction = () => {
@@ -107,6 +170,7 @@
 
         FooterMenu.onMovedAction = (arg) => {
           FooterMenu.OnMoved.Invoke(arg);
+          TrackMovePoints(FooterMenu.MovePoints, arg);
         };
 
         // Subscribes the stored delegate instances rather than new lambdas. Removal matches by
@@ -135,6 +199,26 @@
 
     void Update() {
 
+    }
+
+    /// <summary>
+    /// Passes a moved value to each point in list order. One value can change the side of several
+    /// points at once.
+    /// </summary>
+    static void TrackMovePoints(MovePoint[] points, float arg) {
+      foreach (MovePoint point in points) {
+        point.Track(arg);
+      }
+    }
+
+    /// <summary>
+    /// Drops the listeners that were added from code to the events of each point.
+    /// </summary>
+    static void ClearMovePoints(MovePoint[] points) {
+      foreach (MovePoint point in points) {
+        point.OnReach.RemoveAllListeners();
+        point.OnLeave.RemoveAllListeners();
+      }
     }
 
     void OnDestroy() {
@@ -168,6 +252,14 @@
       FooterMenu.OnClose.RemoveAllListeners();
       FooterMenu.OnClosed.RemoveAllListeners();
       FooterMenu.OnMoved.RemoveAllListeners();
+      ClearMovePoints(GlobalMenu.MovePoints);
+      ClearMovePoints(FooterMenu.MovePoints);
+
+      // Dropping the lists releases the inspector listeners of the points. The lists become empty
+      // rather than null, because an OnMoved listener may destroy this object immediately, and the
+      // moved delegate still reads the list after that listener returns.
+      GlobalMenu.MovePoints = new MovePoint[0];
+      FooterMenu.MovePoints = new MovePoint[0];
 
       OnStart = null;
 
